When a player lands a hit in the ping-pong cryptic, the HUD only redraws itself, exactly as it does on any other frame. The cursor the player is watching gives no sign that the press counted, which makes a quick minigame harder to read. Let designers opt in to a short visual response on the cursor after a successful hit, with adjustable length, strength and colour. It must fade by itself, never misrepresent the cursor's width, and leave the cursor looking normal afterwards. HUDs that are not set up for it must look as they do now.

The HUD already hears about successful hits. OnObstacleHit is a separate handler, but all it does is call RefreshUI, and the header comment says the same redraw also happens on every frame the game has a cursor. So a hit arrives as a distinct event and is then drawn as if it were any other frame. The signal is there; only the response is missing.

I want that response on the cursor, because that is where the player is looking when they press. The obstacle gizmos are redrawn from the game's state and can change after a hit, but nothing in the handler touches the cursor's look. A brief pulse that starts strong and fades reads as a confirmation without adding any new object to the slider.

The obvious pulse is to make the whole cursor bigger, and I reject that. AddCursorToUI derives the cursor's width from the game's CursorWidth times the slider width, so the width carries meaning: it shows how much of the slider the cursor covers. A cursor that swells sideways would claim a reach it does not have, at the very moment the player is judging the next press. I stretch only the height, through localScale, and leave sizeDelta alone.

Colour is the second half of the effect. The cursor is known here only as a RectTransform, so tinting it needs a Graphic to act on. I make that reference optional: with none assigned, the pulse is a pure stretch. I do not take the existing CursorColor as the colour to return to, because it may hold something other than what the graphic really shows. Reading the graphic's own colour when the pulse begins is safer.

The feature is off unless someone asks for it. The duration has no initialiser, so it is 0 on existing prefabs and on components added from code, and a duration of 0 or below makes the start method return before it touches anything. The tests create this HUD with AddComponent, so a component built that way behaves as it does today. The height multiple starts at 1.5 and the tint at white, so setting a duration alone already gives a visible stretch.

The fade needs a clock. Hanging it on the game's end-of-update event is tempting, since the HUD already listens to it, but that event only comes while the game has a cursor. If the final hit ends the session and the cursor goes away, the events stop and the rectangle would stay stretched for as long as the HUD is shown. The component's own Update has no such dependency, so I fade there and return at once when no pulse is running.

I measure with Time.deltaTime rather than the unscaled variant, so the effect slows and stops with the rest of the scaled game time. The HUD's Update may run later in the same frame as the hit, in which case the pulse loses one frame's worth of time straight away. For a cosmetic effect that is acceptable and not worth a flag.

Take a duration of 0.2 seconds, a height multiple of 1.5 and a cursor whose scale is 1 on every axis. Today a hit leaves the y scale at 1. With the pulse, the hit sets it to 1.5. After 0.05 seconds, 0.15 remain, the strength is 0.75 and the y scale is 1.375. After 0.1 seconds it is 1.25, and once the remaining time is used up it is exactly 1 again. The x scale is 1 throughout. If the graphic is black and the tint white, it is white at the hit and three quarters of the way to white at the 0.05 mark.

Repeated hits are the case most likely to go wrong. If the normal look were read on every hit, a second hit halfway through the example would record 1.25 as normal, jump to 1.875 and settle at 1.25, and the cursor would grow with every quick combination. So the normal scale and colour are read only when no pulse is running. A hit during a pulse just refills the time, and the cursor goes back to 1.5 and then down to 1.

Ending a pulse has to be explicit in two other places. Deactivate hides the object, and Update does not run on a hidden object, so a pulse cut off there would still be on the cursor the next time the HUD opens. Stopping it before the HUD hides puts the scale and colour back. The stop method does nothing when no pulse runs, so the ordinary path through Deactivate changes nothing on the cursor.

The other place is AddCursorToUI. It runs when the game's cursor object has been replaced, for instance after a restart, but the RectTransform is the same one. Without a stop, the new cursor would inherit the tail of a hit scored with the old one. The order in the hit handler matters for the same reason: RefreshUI goes first and the pulse starts after it, so a rebinding inside that refresh cannot cancel the pulse for the hit that triggered it.

There is one arithmetic trap. The strength is the remaining time divided by the duration, and a designer may set the duration to 0 in the inspector while a pulse is fading. Update therefore treats a duration of 0 or below as the end of the pulse and restores the cursor, so the division never sees zero. Restoring goes through the same apply method with strength 0, which yields the stored scale and colour, so there is no second copy of the restore logic to drift.

I keep the running state out of serialization. The remaining time and the remembered look only mean something during play, and saving them into a prefab would only add noise to the inspector. The tuning values stay public and serialized, in line with the other fields here. The header comment also needs a sentence, since it describes everything that changes the cursor and would otherwise leave this out.

A test should pin down a few things. With the duration left at 0, a hit leaves the cursor's scale and colour untouched. With a duration set, a hit raises only the y scale, and sizeDelta.x is the same before and after. Two hits in quick succession still end at the starting scale. Deactivating in mid-pulse, and replacing the game's cursor in mid-pulse, both bring back the original look. A HUD with no graphic assigned should pulse without throwing. The fade itself depends on frame time, so checking that the height falls between frames is sturdier than checking exact values.

@@ -4,7 +4,9 @@
  * in Awake. Activate subscribes RefreshUI to the game's end-of-update and hit events, so the HUD
  * redraws on every frame the game has a cursor and after each successful hit. RefreshUI rebinds
  * the cursor or rebuilds the obstacle gizmos when the game has replaced them, then updates each
- * gizmo in place. Deactivate unsubscribes, destroys the gizmos and hides the HUD.
+ * gizmo in place. When a pulse duration is set, a successful hit also stretches and tints the
+ * cursor for that long, and Update fades it. Deactivate unsubscribes, ends the pulse, destroys the
+ * gizmos and hides the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         [SerializeField] public RectTransform cursorRect;
         public CursorHUD _cursorHUD;
         public Color CursorColor;
+        /// <summary>
+        /// How many seconds the cursor pulses after a successful hit; at 0 or below there is no
+        /// pulse.
+        /// </summary>
+        [SerializeField] public float _hitPulseDuration;
+        /// <summary>
+        /// The cursor's height at the start of a pulse, as a multiple of its normal height. The
+        /// width is left alone, because it shows the game's CursorWidth.
+        /// </summary>
+        [SerializeField] public float _hitPulseHeight = 1.5f;
+        /// <summary>
+        /// Optional: the graphic tinted with HitPulseColor. Without it a pulse only stretches.
+        /// </summary>
+        [SerializeField] public Graphic cursorGraphic;
+        public Color HitPulseColor = Color.white;
+        /// <summary>
+        /// Seconds left of the running pulse, 0 when none runs.
+        /// </summary>
+        [NonSerialized] public float _hitPulseRemaining;
+        // The cursor's normal look, read when a pulse starts and put back when it ends.
+        [NonSerialized] public Vector3 _cursorRestScale;
+        [NonSerialized] public Color _cursorRestColor;
         [SerializeField] public HUD_CrypticInfo _crypticInfo;
         [SerializeField] public TextMeshProUGUI _activityInfo;
         [SerializeField] public TextMeshProUGUI _interactingInfo;
@@ -50,6 +74,26 @@
         public void Awake()
         {
             _sliderWidth = sliderRect.rect.width;
+        }
+
+        /// <summary>
+        /// Fades a running pulse. EndOfUpdate cannot do this, because the game only raises it
+        /// while it has a cursor, and a pulse from the last hit could then stay on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update()
+        {
+            if (_hitPulseRemaining <= 0)
+                return;
+
+            if (_hitPulseDuration <= 0 || _hitPulseRemaining <= Time.deltaTime)
+            {
+                StopHitPulse();
+                return;
+            }
+
+            _hitPulseRemaining -= Time.deltaTime;
+            ApplyHitPulse(_hitPulseRemaining / _hitPulseDuration);
         }
 
         /// <summary>
@@ -115,6 +159,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCursorToUI()
         {
+            // The rect is shared by all cursors, so a new one must not inherit the old one's pulse.
+            StopHitPulse();
             // CursorHUD is a struct, so the field is replaced as a whole rather than edited.
             _cursorHUD = new CursorHUD { Cursor = _pingPong.Cursor, CursorRectTransform = cursorRect };
             // The width is in pixels. For example, a cursor width of 0.1 on a 500-pixel slider
@@ -132,6 +178,7 @@
                 _pingPong = null;
             }
             RemoveObstaclesFromUI();
+            StopHitPulse();
             _crypticInfo.Deactivate();
             gameObject.SetActive(false);
         }
@@ -192,6 +239,51 @@
         public void OnObstacleHit()
         {
             RefreshUI();
+            // This comes after RefreshUI, which ends any pulse when it binds a new cursor.
+            StartHitPulse();
+        }
+
+        /// <summary>
+        /// Starts a pulse, or refills the running one when another hit lands before it has faded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartHitPulse()
+        {
+            if (_hitPulseDuration <= 0)
+                return;
+
+            // A running pulse has already changed the cursor, so its normal look is only read
+            // when none runs.
+            if (_hitPulseRemaining <= 0)
+            {
+                _cursorRestScale = cursorRect.localScale;
+                if (cursorGraphic != null)
+                    _cursorRestColor = cursorGraphic.color;
+            }
+            _hitPulseRemaining = _hitPulseDuration;
+            ApplyHitPulse(1);
+        }
+
+        /// <summary>
+        /// Draws the pulse at a strength from 1 (just hit) to 0 (the normal look).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyHitPulse(float strength)
+        {
+            var height = Mathf.Lerp(1, _hitPulseHeight, strength);
+            cursorRect.localScale = new Vector3(_cursorRestScale.x, _cursorRestScale.y * height, _cursorRestScale.z);
+            if (cursorGraphic != null)
+                cursorGraphic.color = Color.Lerp(_cursorRestColor, HitPulseColor, strength);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopHitPulse()
+        {
+            if (_hitPulseRemaining <= 0)
+                return;
+
+            _hitPulseRemaining = 0;
+            ApplyHitPulse(0);
         }
 
         /// <summary>
